Repeating the selected packet ignores the cycle limit setting and runs until it is stopped by hand or fails. Only the group send honours the limit. With the limit on, a single-packet repeat should also stop by itself after the configured number of frames.

Today RunCycleSend re-checks State.CycleSend, the port and the packet's emptiness on every tick. It then hands CycleSendTimer and the packet's Delay to SendPacket, which rearms the timer after the write. Nothing in that path looks at State.CycleLimit or State.CycleTimes. The group path does: OnComboSendClick reloads State.CycleRemainTimes from State.CycleTimes, and RunComboSend counts down per wrap. So a user who sets a limit and starts a single-packet repeat still gets an endless stream.

I do not want to reuse State.CycleRemainTimes. The group run reloads and decrements it, and sharing it would let one loop cut the other short. A private counter in this class, cycleSendRemain, keeps the two apart. OnCycleSendClick reloads it at every start, the way the group run reloads its own. It takes the value of State.CycleTimes when CycleLimit is set and 0 otherwise; I cast to int because the combo code only shows CycleTimes being copied and compared, not its exact type. In RunCycleSend a new branch sits after the emptiness checks. When CycleLimit is set and the counter has reached 0, it clears State.CycleSend and returns without a log line, as RunComboSend does when its cycles run out. Otherwise the counter drops by one before SendPacket.

Take CycleTimes 3 with the limit on. Today the packet goes out on every tick until Stop. With the change the counter runs 3, 2, 1, 0 over three sends, and the fourth tick clears CycleSend and stops. With CycleLimit off, behaviour is unchanged: the new branch is skipped and the counter is only ever set to 0 at the start. CycleTimes 0 with the limit on sends nothing. Turning the limit on in mid-run, after a start without it, leaves the counter at 0, so the next tick stops the loop. That seems a fair reading of the setting. A delay of 0 still ends the loop after one frame, as before.

A test should start a repeat with the limit on and CycleTimes 3 and check that exactly three frames are written and CycleSend is false afterwards. It should also check that with the limit off the counter plays no part. OnCycleSendClick is probably the only place a repeat is started from; if some other path calls RunCycleSend first, that path still has to be checked for reloading the counter.

@@ -132,8 +132,13 @@
 		SendPacket(serialPort, p);
 	}
 
+	// Frames still allowed in the current repeat of the selected packet when State.CycleLimit is set.
+	private int cycleSendRemain;
+
 	private void OnCycleSendClick(object sender, System.Windows.RoutedEventArgs e)
 	{
+		// Like the group run, every start reloads the counter from State.CycleTimes.
+		cycleSendRemain = State.CycleLimit ? (int)State.CycleTimes : 0;
 		RunCycleSend(null);
 	}
 
@@ -154,8 +159,12 @@
 		if (!serialPort.IsOpen) { AppendLog(Module.dm<string>(-763258666)); State.CycleSend = false; }
 		else if (State.packet.HexByteData.Length == 0 && State.packet.HexMode) { AppendLog(Module.dp<string>(-426796824)); State.CycleSend = false; }
 		else if (State.packet.TxtData == "" && State.packet.TailType == 0 && !State.packet.HexMode) { AppendLog(Module.dp<string>(-426796824)); State.CycleSend = false; }
+		// With CycleLimit set, the loop stops quietly once the counted frames have gone out; e.g.
+		// CycleTimes 3 sends three frames and the fourth tick stops.
+		else if (State.CycleLimit && cycleSendRemain <= 0) { State.CycleSend = false; }
 		else
 		{
+			if (State.CycleLimit) { cycleSendRemain--; }
 			// The loop continues only because this timer is handed on with the packet's Delay.
 			SendPacket(serialPort, State.packet, CycleSendTimer, State.packet.Delay);
 		}
